The tests for saved images and elevation points check each image or point on its own and never look at the result as a whole. Images that leave a strip of the selected area out, or a points file with missing or repeated samples, would pass. The South Pacific elevation test checks no heights at all, so a height read from the wrong place south of the equator or west of Greenwich goes unseen. Saved images should be proved to cover the selected area, and points to fill their grid once each with correct heights in both hemispheres.

The saving tests exist to prove that what the program leaves on disk is right for the area the user selected. At present they prove something narrower: each image agrees with its own file name, and each elevation point agrees with its own grid cell. Neither says anything about the pieces together, and a user who saves a map or a height grid cares about exactly that.

For the images, the test asserts that there are two, and then compares each image's corner strings with the tile column and row parsed from its name. Suppose the two images start at columns 2202 and 2211, both on row 1462. The count is right and every corner matches its own name, so the present lines pass. Yet each image is 8 tiles wide, so the first ends at column 2209 and column 2210 is in neither file.

The elevation test has the same shape of gap. It asks for more than 1000 lines, a latitude between 45.49 and 45.54 on each, and the height belonging to that line's cell. A file holding only every second row passes as long as more than 1000 lines remain. A file with every point written twice passes even more easily, because repetition only raises the count.

The South Pacific test is weaker still. It checks that the S22W176 tile is requested and unpacked, and that the points reach -21.16 and -175.26. The third value on each line is parsed but never looked at. Converting a position to a row and column is where negative degrees are easiest to get wrong, so this is the place where heights most need checking.

A worked value makes that concrete. Latitude -21.16 in a tile whose north edge is -21 is row 192, and longitude -175.26 in a tile whose west edge is -176 is column 888. With the pattern the other elevation test already uses, the height there is (576 + 4440) % 2000 - 100, which is 916. A program that counted rows from the south edge would read row 1008 and write 1364. Today both files pass; with known heights only the first one does.

To know the heights, the southern test must supply its own tile as the northern one does. Copying the byte-filling loops into a second test would leave two versions of the layout to keep in step. I prefer a small HgtTile class inside the test class that takes the south-west corner in whole degrees and derives the name, the row and the column from it. For 45 and 8 it gives N45E008 and the same 46 - lat and lon - 8 arithmetic as now; for -22 and -176 it gives S22W176.

The height pattern stays as it is, including its range from -100 to 1899. It changes by 3 per row and 5 per column, so mirrored rows, mirrored columns and a row and column swap generally give a different number. Making it static also keeps it the same for every tile, which is enough because each test serves only one.

Both elevation tests then share CheckPoints, which reads the points file, converts each line to a cell, requires the cell to lie inside the tile, refuses a second point in the same cell and compares the height. Afterwards it walks the rectangle from the smallest to the largest row and column found and requires a point in each cell. A failure names the row and column, which is far more useful than a wrong total.

That rectangle comes from the points themselves, so it cannot notice a whole missing row at the outer edge. I accept that, because the exact extent of the northern area is not stated in the test and I would only be guessing it. The latitude range and the count above 1000 remain there, and in the South Pacific test the two edge assertions still pin the south and west sides.

I also compare the unpacked tile byte for byte with the one the test wrote. This closes one uncertainty: the southern test now relies on TileServer finding S22W176 in HgtDir in the same way as it finds N45E008. It probably looks the file up by the requested name, but that still has to be checked. If it served something else, the byte comparison says so directly instead of leaving a puzzling height mismatch. SequenceEqual suits nearly three megabytes better than an element-by-element equality report.

For the images I considered hard-coding the expected names, but that would fix the starting tile, which the test does not otherwise promise. The selected bounds are already stated as 13.60 to 14.50 and 45.50 to 45.70, and Lon and Lat turn tile edges back into degrees. So the block formed by the images has to reach each of those bounds, every place in the block has to hold exactly one image, and no image may lie wholly outside the area.

With columns 2202 and 2210 on row 1462, the block runs from about 13.54 to 14.94 degrees east, and its rows 1462 to 1467 contain the requested latitudes, so the new check passes. With 2202 and 2211 it looks for an image at 2210, finds none and fails with that position. An overlap, say 2202 and 2209, fails at the same position. Comparing the number of places with the number of images catches an extra one squeezed between the others.

The number of .mrf files should match the images as well. The loop opens the companion of each image, so a missing one already fails, but a stray one without an image would go unnoticed. One assertion beside the image count covers this without touching how the corner strings are read.

No existing check is dropped: the request addresses, the unpacked files, the count, the latitude range and the heights are all still asserted, some through the shared helper. The scenario names and the test names stay, so the child process needs nothing new. The only added import is System.Collections.Generic, for the list of image corners and the set of cells, and the opening comment gains a sentence on what the whole-area checks mean.

@@ -5,9 +5,11 @@
  * runs left beside the program, and writes settings whose manual proxy is the server, so the
  * child's requests reach it. Run starts the child with a scenario name, waits for it to exit, and
  * fails the test on a non-zero exit code. Dispose stops the server and deletes the per-test
- * temporary folder.
+ * temporary folder. Saved output is also checked as a whole: the images must cover the selected
+ * area, and the SRTM points must fill their grid with one point per sample.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -54,6 +56,54 @@
     {
         server.Stop();
         Directory.Delete(tmp, true);
+    }
+
+    /// <summary>
+    /// An SRTM3 tile made by a test, so that the height of every sample is known. It is named by the
+    /// whole degrees of its south-west corner, negative south of the equator and west of Greenwich.
+    /// </summary>
+    class HgtTile
+    {
+        /// <summary>
+        /// Samples along each side; neighbouring samples are 1/1200 degree apart.
+        /// </summary>
+        public const int Samples = 1201;
+        readonly int south, west;
+
+        public HgtTile(int south, int west)
+        {
+            this.south = south;
+            this.west = west;
+        }
+
+        public string Name
+        {
+            get { return (south < 0 ? "S" : "N") + Math.Abs(south).ToString("00") + (west < 0 ? "W" : "E") + Math.Abs(west).ToString("000"); }
+        }
+
+        // Row 0 is on the tile's north edge and column 0 on its west edge, in every hemisphere.
+        public int Row(double lat) { return (int)Math.Round((south + 1 - lat) * 1200); }
+        public int Column(double lon) { return (int)Math.Round((lon - west) * 1200); }
+
+        /// <summary>
+        /// A known height for each row and column, ranging from -100 to 1899. For example, row 600
+        /// and column 360 give (1800 + 1800) % 2000 - 100 = 1500.
+        /// </summary>
+        public static short Height(int row, int column) { return (short)((row * 3 + column * 5) % 2000 - 100); }
+
+        public void Write(string folder)
+        {
+            // SRTM3 layout: 1201 x 1201 samples, two bytes each, big-endian.
+            var hgt = new byte[Samples * Samples * 2];
+            for (int r = 0; r < Samples; r++)
+                for (int c = 0; c < Samples; c++)
+                {
+                    short h = Height(r, c);
+                    hgt[(r * Samples + c) * 2] = (byte)(h >> 8);
+                    hgt[(r * Samples + c) * 2 + 1] = (byte)h;
+                }
+            File.WriteAllBytes(Path.Combine(folder, Name + ".hgt"), hgt);
+        }
     }
 
     string Run(string scenario, bool host = false)
@@ -82,6 +132,46 @@
         }
     }
 
+    /// <summary>
+    /// Makes the server hand out the given tile; call it before running the child.
+    /// </summary>
+    void Serve(HgtTile tile)
+    {
+        server.HgtDir = Path.Combine(tmp, "hgt");
+        Directory.CreateDirectory(server.HgtDir);
+        tile.Write(server.HgtDir);
+    }
+
+    /// <summary>
+    /// Checks the saved SRTM points against the served tile: each has the height of its sample, no
+    /// sample is repeated, and the rectangle they span has no holes. Returns the points as
+    /// lon, lat, height.
+    /// </summary>
+    double[][] CheckPoints(HgtTile tile)
+    {
+        byte[] unpacked = File.ReadAllBytes(Path.Combine(tmp, "srtm", tile.Name + ".hgt"));
+        Assert.True(unpacked.SequenceEqual(File.ReadAllBytes(Path.Combine(server.HgtDir, tile.Name + ".hgt"))), tile.Name + " differs from the served tile");
+
+        double[][] points = File.ReadAllLines(Path.Combine(tmp, "out", "SRTM3_points.txt"))
+            .Select(l => l.Split(',').Select(t => double.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        Assert.NotEmpty(points);
+        var cells = new HashSet<int>();
+        foreach (double[] v in points)
+        {
+            int row = tile.Row(v[1]), column = tile.Column(v[0]);
+            Assert.InRange(row, 0, HgtTile.Samples - 1);
+            Assert.InRange(column, 0, HgtTile.Samples - 1);
+            Assert.True(cells.Add(row * HgtTile.Samples + column), "more than one point at row " + row + ", column " + column);
+            Assert.Equal(HgtTile.Height(row, column), v[2]);
+        }
+        int top = cells.Min(i => i / HgtTile.Samples), bottom = cells.Max(i => i / HgtTile.Samples);
+        int left = cells.Min(i => i % HgtTile.Samples), right = cells.Max(i => i % HgtTile.Samples);
+        for (int r = top; r <= bottom; r++)
+            for (int c = left; c <= right; c++)
+                Assert.True(cells.Contains(r * HgtTile.Samples + c), "no point at row " + r + ", column " + c);
+        return points;
+    }
+
     [Fact]
     public void Browse_loads_the_server_provider_list_draws_tiles_and_switches_provider()
     {
@@ -121,6 +211,33 @@
     static double Lon(long x, int z) { return x * 360.0 / (1 << z) - 180; }
     static double Lat(long y, int z) { return Math.Atan(Math.Sinh(Math.PI * (1 - 2.0 * y / (1 << z)))) * 180 / Math.PI; }
 
+    /// <summary>
+    /// Checks that images of columns x rows tiles, given by the column and row of their top-left
+    /// tiles, form one block without gaps or overlaps that contains the whole area.
+    /// </summary>
+    static void CheckImagesCover(double west, double south, double east, double north, int z, List<Tuple<long, long>> corners, int columns, int rows)
+    {
+        long left = corners.Min(t => t.Item1), right = corners.Max(t => t.Item1) + columns;
+        long top = corners.Min(t => t.Item2), bottom = corners.Max(t => t.Item2) + rows;
+        Assert.True(Lon(left, z) <= west, "the images miss the west edge");
+        Assert.True(Lon(right, z) >= east, "the images miss the east edge");
+        Assert.True(Lat(top, z) >= north, "the images miss the north edge");
+        Assert.True(Lat(bottom, z) <= south, "the images miss the south edge");
+        int places = 0;
+        for (long y = top; y < bottom; y += rows)
+            for (long x = left; x < right; x += columns)
+            {
+                places++;
+                Assert.True(corners.Count(t => t.Item1 == x && t.Item2 == y) == 1, "not exactly one image at tile " + x + "x" + y);
+            }
+        // An image between the places above would overlap its neighbours.
+        Assert.Equal(places, corners.Count);
+        // No image lies wholly outside the area.
+        foreach (Tuple<long, long> t in corners)
+            Assert.True(Lon(t.Item1, z) < east && Lon(t.Item1 + columns, z) > west && Lat(t.Item2, z) > south && Lat(t.Item2 + rows, z) < north,
+                        "the image at tile " + t.Item1 + "x" + t.Item2 + " is outside the area");
+    }
+
     [Fact]
     public void Save_writes_stitched_images_with_their_mrf_and_closes_when_started_by_the_host()
     {
@@ -129,6 +246,9 @@
         string[] images = Directory.GetFiles(Path.Combine(tmp, "out"), "*.png");
         // lon 13.60-14.50 and lat 45.50-45.70 at zoom 12: 11 x 4 tiles, in images of 8 x 6 tiles
         Assert.Equal(2, images.Length);
+        // One .mrf per image and no stray ones.
+        Assert.Equal(images.Length, Directory.GetFiles(Path.Combine(tmp, "out"), "*.mrf").Length);
+        var corners = new List<Tuple<long, long>>();
         var cm = new CryptographyManager();
         foreach (string img in images)
         {
@@ -136,6 +256,7 @@
             // File names are map_12_{x}x{y}, where x and y are the image's top-left tile.
             string[] xy = Path.GetFileNameWithoutExtension(img).Substring("map_12_".Length).Split('x');
             long x = long.Parse(xy[0]), y = long.Parse(xy[1]);
+            corners.Add(Tuple.Create(x, y));
             using (var r = new BinaryReader(File.OpenRead(Path.ChangeExtension(img, ".mrf")), System.Text.Encoding.ASCII))
             {
                 // The first string decrypts without a key and yields the key for the corner
@@ -153,51 +274,41 @@
                 Assert.Equal(fmt(Lon(x + 8, 12), Lat(y + 6, 12)), br);
             }
         }
+        // Each image agrees with its own name; together they must also cover the selected area.
+        CheckImagesCover(13.60, 45.50, 14.50, 45.70, 12, corners, 8, 6);
     }
 
     [Fact]
     public void Elevation_points_are_sampled_from_the_downloaded_SRTM3_tile()
     {
         // the test's own N45E008 tile, served zipped by the stand-in
-        server.HgtDir = Path.Combine(tmp, "hgt");
-        Directory.CreateDirectory(server.HgtDir);
-        // SRTM3 layout: 1201 x 1201 samples, two bytes each, big-endian, with row 0 on the tile's
-        // north edge.
-        var hgt = new byte[1201 * 1201 * 2];
-        // A known height for each row and column, ranging from -100 to 1899, so every point can be
-        // checked against its grid cell.
-        Func<int, int, short> h = (r, c) => (short)((r * 3 + c * 5) % 2000 - 100);
-        for (int r = 0; r < 1201; r++)
-            for (int c = 0; c < 1201; c++) { hgt[(r * 1201 + c) * 2] = (byte)(h(r, c) >> 8); hgt[(r * 1201 + c) * 2 + 1] = (byte)h(r, c); }
-        File.WriteAllBytes(Path.Combine(server.HgtDir, "N45E008.hgt"), hgt);
+        var tile = new HgtTile(45, 8);
+        Serve(tile);
 
         Run("Elevation");
         Assert.Contains("http://dds.cr.usgs.gov/srtm/version2_1/SRTM3/Eurasia/N45E008.hgt.zip", server.Requests);
         // The zipped tile must be fetched from the Eurasia folder and unpacked into tmp/srtm.
         Assert.True(File.Exists(Path.Combine(tmp, "srtm", "N45E008.hgt")));
-        string[] lines = File.ReadAllLines(Path.Combine(tmp, "out", "SRTM3_points.txt"));
-        Assert.True(lines.Length > 1000);
-        foreach (string line in lines)
-        {
-            double[] v = line.Split(',').Select(t => double.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        double[][] points = CheckPoints(tile);
+        Assert.True(points.Length > 1000);
+        foreach (double[] v in points)
             Assert.InRange(v[1], 45.49, 45.54);
-            // Each line is lon,lat,height, on a grid of 1/1200 degree. For example, lat 45.50 and
-            // lon 8.30 give row 600 and column 360, so the height is (1800 + 1800) % 2000 - 100 =
-            // 1500.
-            Assert.Equal(h((int)Math.Round((46 - v[1]) * 1200), (int)Math.Round((v[0] - 8) * 1200)), v[2]);
-        }
     }
 
     [Fact]
     public void Elevation_of_a_South_Pacific_area_east_of_the_date_line_comes_from_the_Australia_folder_and_covers_the_area()
     {
+        // S22W176 spans lat -22 to -21 and lon -176 to -175, which contains the whole area.
+        var tile = new HgtTile(-22, -176);
+        Serve(tile);
+
         Run("ElevationSouthPacific");
-        // S22W176 spans lat -22 to -21 and lon -176 to -175, which contains the whole area.
         Assert.Contains("http://dds.cr.usgs.gov/srtm/version2_1/SRTM3/Australia/S22W176.hgt.zip", server.Requests);
         Assert.True(File.Exists(Path.Combine(tmp, "srtm", "S22W176.hgt")));
+        // Rows still count from the north edge and columns from the west edge where degrees are
+        // negative: lat -21.16 and lon -175.26 are row 192 and column 888.
+        double[][] points = CheckPoints(tile);
         // The points reach the area's south and west edges (-21.16, -175.26).
-        double[][] points = File.ReadAllLines(Path.Combine(tmp, "out", "SRTM3_points.txt"))
-            .Select(l => l.Split(',').Select(t => double.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
         Assert.True(points.Min(v => v[1]) <= -21.16);
         Assert.True(points.Min(v => v[0]) <= -175.26);
     }
